Once the engine has been launched and the registration request sent, the service waits for the engine to report that startup has completed. If that report never comes, nothing happens: listeners hear nothing further and the application waits forever on an engine that is stuck. We want a startup that does not complete in time to be reported to `StatusChanged` listeners as state `Starting` with error `COULD_NOT_LAUNCH`. The limit should be two minutes by default, adjustable in whole seconds through the `EngineStartupTimeoutSeconds` application setting, with 0 meaning wait forever. Stopping the service or losing the connection must end the wait.

The connecting step finishes by calling `engine.Start(registerAppRequest)` and logging that the manager has started. From there on the service is purely reactive. Its next step depends on the engine sending a startup status message, and the branch for that message is where startup is recognised as complete. Nothing at the call to `engine.Start` or after it puts a bound on how long that may take.

So an engine process that launches but hangs during its own initialisation produces silence. No exception reaches the launch worker, because the call itself succeeded. If the connection stays open, the closed handler does not run either. A listener that waits for `ExternalLaunch` before showing a usable window has no event to act on, and the log simply ends after the manager has started.

What is missing is a deadline on the wait for the startup report. I want one timer for the whole stretch from `engine.Start` to that report, not one per step. A user does not care whether the registration response or the final status is the part that is missing. The log should care, though, so the timeout message says which of the two is outstanding, judged from whether the state is still `Started` or has moved on to `Connecting`.

The failure should travel over the channel listeners already use. I report `SparkState.Starting` with `SparkServiceError.COULD_NOT_LAUNCH`, both of which exist. A new error value would be more specific, but the enum lives elsewhere and every listener that interprets errors would then have to learn it. Tests of this service already assert on `Starting` and on `Start` throwing an `Exception`, so that state is an established place for a failed service to end up. I also leave the engine itself alone on timeout: whether to call `Stop` is the listener's decision.

An alternative is to block the launch worker after `engine.Start` until the report arrives or time runs out. I reject that because the worker probably still holds the lock that `Stop` needs at that moment, which would make the service impossible to stop during exactly the period when someone is most likely to give up on it. A `System.Threading.Timer` costs no thread while it waits and leaves `Stop` free.

The point at which the timer is armed matters. Arming it before `engine.Start` would also cover a call that never returns, but then the callback could fire while the worker is still inside that call. A listener reacting by calling `Stop` would wait for the worker's lock while holding the state lock, and if `engine.Start` then threw, the worker's error handling would probably want the state lock in turn. Arming right after the call avoids that, since only a log line follows. The price is that a hang inside `engine.Start` itself stays outside the deadline, and I accept that.

Arming afterwards opens a small window of its own: the engine may report startup before the timer exists. For that I keep a `startupConfirmed` flag, set when the report arrives. The arming method checks it under `stateLock` and does not create a timer if it is already set. It also checks that the state is still `Started` or `Connecting`, so a connection that closes during the call does not leave a pointless timer behind.

The startup branch waits `sparkStartedDelay`, commented as 500 ms, before reporting `ExternalLaunch`. I confirm startup before that wait and not after it. Otherwise a report arriving 100 ms before the deadline would be followed by a false `COULD_NOT_LAUNCH` during the sleep, and then by success. The engine has met its obligation when the message arrives, and the delay is our own.

Timers can also fire while they are being cancelled: `Dispose` does not recall a callback that is already queued. The callback therefore takes `stateLock`, returns if `startupTimer` is null, clears it, and then checks the state again before reporting. Cancelling takes the same lock and nulls the field. Whichever side gets the lock first wins, and the failure is reported at most once. Because the state check and the change of state happen inside one hold of the lock, a message cannot slip between them.

`Stop` cancels the timer just before it moves to `Unloading`, and the closed handler cancels it as soon as it has logged the closure. Even if a callback is waiting on the lock at that moment, it finds the field null and does nothing. If the timeout wins the race against a closure, the state is already `Starting`, so the closed handler probably adds no second failure; that depends on its own check of the state.

An engine that is slow rather than dead deserves thought. If the startup report arrives after the deadline, its branch still runs as before, so listeners can see `Starting` with an error and later `ExternalLaunch`. I think that is right, because it is what actually happened, and suppressing the recovery would leave a working engine reported as failed. The timer is not armed again, so there is a single timeout report per launch. Sites with slow machines can raise the limit instead.

The setting is read in whole seconds from `ConfigurationManager.AppSettings`. With no setting the limit is 120 seconds, giving a timer of 120000 milliseconds; with "90" it is 90000. "0" creates no timer and keeps the unlimited wait. "two", "-5" or "86401" are not usable, so an error is logged and 120 applies. The upper bound of 86400 keeps the multiplication by 1000 well inside an `int`. Falling back rather than throwing matters here, since a typing mistake in configuration should not turn a healthy launch into a failed one.

Take an engine that accepts the registration and then hangs, with no setting present. Today the last thing a listener hears is `Connecting`, however long it waits. With the deadline in place, 120 seconds after `engine.Start` returns the log gains a critical entry naming the missing startup status, and the listener receives `Starting` with `COULD_NOT_LAUNCH`. If the engine reports "started" after 20 seconds, the timer is disposed at that point and the listener sees the same sequence as today. The callback also catches and logs exceptions, because listeners run inside it and an exception escaping a timer thread would end the process.

A test should use a short limit such as "1" with a fake engine. An engine that stays silent should yield exactly one `COULD_NOT_LAUNCH` in state `Starting`. One that reports "started" in time should yield none, including when the message is raised from inside the fake's `Start`. Calling `Stop` before the deadline should yield no timeout afterwards, and "0" should yield none at all. An unparsable value is best checked through the logged error, so that the test does not have to wait for the default limit.

@@ -27,6 +27,11 @@
         private const string sparkStartedStatus = "started";
         private const int sparkStartedDelay = 500;
 
+        // Startup timeout, in whole seconds. A configured value of 0 turns the timeout off.
+        private const string startupTimeoutSetting = "EngineStartupTimeoutSeconds";
+        private const int defaultStartupTimeoutSeconds = 120;
+        private const int maxStartupTimeoutSeconds = 86400;
+
         // Methods
         [DllImport("DalteRixEngineDll.dll", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool DalteRixEngineStart([MarshalAs(UnmanagedType.LPWStr)] string xmlport_disableAutoLogin);
@@ -130,6 +135,11 @@
         private BackgroundWorker bwStartSpark;
         private BackgroundWorker bwStopSpark;
 
+        // Startup supervision, both fields are guarded by stateLock. The timer is null whenever no
+        // startup is being waited for.
+        private System.Threading.Timer startupTimer;
+        private bool startupConfirmed;
+
         private readonly object variableLock = new object();
         private readonly object stateLock = new object();
         private readonly object actionLock = new object();
@@ -179,6 +189,8 @@
                 {
                     throw new Exception("Cannot start SparkService. Invalid state.");
                 }
+                // A service that is being stopped no longer waits for its startup to complete.
+                StopStartupTimer();
                 ChangeState(SparkState.Unloading);
 
                 bwStopSpark = new BackgroundWorker();
@@ -383,7 +395,127 @@
 
             engine.Start(registerAppRequest);
 
+            // From here on only the engine's messages move the service forward, so limit the wait.
+            StartStartupTimer();
+
             logger.Write(TraceEventType.Information, "SPARK_SERVICE: Started spark manager");
+        }
+
+        /// <summary>
+        /// Starts the wait for the engine to report that its startup has completed. Nothing is
+        /// started when the timeout is turned off, when the report has already arrived, or when
+        /// the service has left the startup states in the meantime.
+        /// </summary>
+        private void StartStartupTimer()
+        {
+            int timeoutSeconds = GetStartupTimeoutSeconds();
+
+            if (timeoutSeconds == 0)
+            {
+                logger.Write(TraceEventType.Information, "SPARK_SERVICE: Startup timeout is turned off");
+                return;
+            }
+
+            lock (stateLock)
+            {
+                if (startupConfirmed || !IsWaitingForStartup())
+                {
+                    return;
+                }
+
+                startupTimer = new System.Threading.Timer(startupTimer_Elapsed, null, timeoutSeconds * 1000, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for startup. Safe to call when no wait is in progress.
+        /// </summary>
+        private void StopStartupTimer()
+        {
+            lock (stateLock)
+            {
+                if (startupTimer != null)
+                {
+                    startupTimer.Dispose();
+                    startupTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the engine has reported a completed startup and ends the wait for it.
+        /// </summary>
+        private void ConfirmStartup()
+        {
+            lock (stateLock)
+            {
+                startupConfirmed = true;
+                StopStartupTimer();
+            }
+        }
+
+        private bool IsWaitingForStartup()
+        {
+            return CurrentState == SparkState.Started || CurrentState == SparkState.Connecting;
+        }
+
+        /// <summary>
+        /// Reads the startup timeout from the configuration file.
+        /// </summary>
+        /// <returns>The timeout in seconds, or 0 if the service should wait without a limit</returns>
+        private int GetStartupTimeoutSeconds()
+        {
+            string configuredTimeout = ConfigurationManager.AppSettings[startupTimeoutSetting];
+
+            if (configuredTimeout == null)
+            {
+                return defaultStartupTimeoutSeconds;
+            }
+
+            int timeoutSeconds;
+
+            if (!int.TryParse(configuredTimeout, out timeoutSeconds) || timeoutSeconds < 0 || timeoutSeconds > maxStartupTimeoutSeconds)
+            {
+                logger.Write(TraceEventType.Error, "SPARK_SERVICE: Unable to read startup timeout setting, using {0} seconds", defaultStartupTimeoutSeconds.ToString());
+                return defaultStartupTimeoutSeconds;
+            }
+
+            return timeoutSeconds;
+        }
+
+        // Raised on a thread pool thread when the engine has not reported a completed startup in time
+        private void startupTimer_Elapsed(object state)
+        {
+            try
+            {
+                // The checks and the state change share one lock, so a startup report, a stop or a
+                // closed connection either comes first and cancels the timeout, or comes after it.
+                lock (stateLock)
+                {
+                    if (startupTimer == null)
+                    {
+                        // The wait was ended while this callback was already on its way
+                        return;
+                    }
+
+                    StopStartupTimer();
+
+                    if (!IsWaitingForStartup())
+                    {
+                        return;
+                    }
+
+                    string missingMessage = CurrentState == SparkState.Started ? "registration response" : "startup completed status";
+
+                    logger.Write(TraceEventType.Critical, "SPARK_SERVICE: Engine startup timed out, still waiting for: " + missingMessage);
+                    ChangeState(SparkState.Starting, SparkServiceError.COULD_NOT_LAUNCH);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process
+                logger.Write(TraceEventType.Error, ex, "SPARK_SERVICE: Unexpected error reporting startup timeout");
+            }
         }
 
         internal void ChangeState(SparkState newState)
@@ -467,6 +599,8 @@
                     {
                         // The spark engine has been completely started
                         logger.Write(TraceEventType.Information, "SPARK_SERVICE: " + "Received event indicating spark startup has completed ");
+                        // Confirmed before the delay below, so the delay cannot run into the timeout.
+                        ConfirmStartup();
                         // Waits sparkStartedDelay (500 ms) on the engine's message thread before
                         // reporting ExternalLaunch. Other messages from this sender are delayed
                         // for that long.
@@ -508,6 +642,9 @@
         {
             logger.Write(TraceEventType.Information, "SPARK_SERVICE: API interface connection closed");
 
+            // No startup report can arrive over a closed connection.
+            StopStartupTimer();
+
             // Only states reached after a successful launch count as an unexpected loss. A close
             // during Unloading or Shutdown is expected and raises nothing.
             if (this.CurrentState == SparkState.Started ||
